When a NetworkCCG moves to another Network, its NetworkSites and SortedNetworkSites change too, but listeners are only told about Network, so anything bound to the site lists can go stale. Announce both lists after Network whenever the parent changes, and stay silent when the same parent is assigned again.

The Network setter moves both parent links and finishes with a single PropertyChanged carrying "Network". NetworkSites and SortedNetworkSites have no storage of their own. They are computed from the parent, so a new parent means new contents for both. A listener that watches either list by name never hears about it. Other parts of the program do read these lists: a converter selects sites from NetworkSites, and a lane summary report walks SortedNetworkSites. I have not checked which of them are bound in a way that depends on notifications, but the gap is in this class either way.

I could ask every listener to treat "Network" as a hint to re-read the lists, but that spreads knowledge of how they are computed across the callers. Raising an empty property name would refresh everything, including scalars that did not move. Naming the two dependent properties is more precise. I put the two raises in a small private method next to the setter, so the dependency is written down in one place. PropertyChanging stays at one raise.

Take a CCG moved from network A to network B. Today PropertyChanged fires once, with "Network". With the change it fires three times: "Network", "NetworkSites", "SortedNetworkSites", in that order, all after both links are complete, so a handler that reads a list on any of them already gets B's sites. Setting the parent to null gives the same three names. Assigning B again while B is current still raises nothing. Handlers that filter by name behave as before, while one that reacts to every raise now runs three times per move, which callers may notice.

The summary on Network promises exactly one PropertyChanged, so it has to be reworded. A site that changes its CCG inside the same network does not pass through this setter and is not covered here. A test should pin the exact sequence of names for a move, for detaching to null and for a repeated assignment, and should read NetworkSites inside the handler.

@@ -364,8 +364,9 @@
 
     /// <summary>
     /// Reassigning detaches both links from the old parent, then attaches both to the new one, all
-    /// between one PropertyChanging and one PropertyChanged raise; assigning the current value does
-    /// nothing.
+    /// between one PropertyChanging and the PropertyChanged raise for Network. A PropertyChanged
+    /// for each of the site lists computed from the parent follows; assigning the current value
+    /// does nothing.
     /// </summary>
     public Network Network {
         get => _Network;
@@ -403,8 +404,19 @@
                 }
                 // Raised after both links are complete, so handlers see a consistent pair.
                 SendPropertyChanged("Network");
-            }
-        }
+                SendNetworkSitesChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// NetworkSites and SortedNetworkSites are computed from the parent network and have no setter
+    /// of their own, so a change of parent has to announce them by name for bound views to read
+    /// them again.
+    /// </summary>
+    private void SendNetworkSitesChanged() {
+        SendPropertyChanged("NetworkSites");
+        SendPropertyChanged("SortedNetworkSites");
     }
 
     /// <summary>
